The launch pill copes badly when something goes wrong. If it fails while opening, the error escapes after the main window has already been tucked away, leaving a half-built pill and no way back. A failure while redrawing escapes from the timer, and a failed close is swallowed silently and can leave a dead pill on screen.

A pill that cannot open should bring the full window back. One that cannot reach its corner should still appear. One that keeps failing to redraw should say that progress is unavailable and stay tappable. Every failure should leave a trace for diagnosis.

The pill is not decoration. KeepWorking on the launch model tucks the creator window first and then calls Show with Reopen as the callback, so from that moment the pill is what leads the user back to the film. That makes a failure inside Show worse than a missing progress display.

Today Show calls Hide, creates the HUD window, stores it in the static field at once and carries on building. Nothing guards the steps after that. If the accent fails to parse or a control refuses to be built, the exception goes straight to the caller while the static field still holds a window that was never finished. The creator window is already tucked, and the callback that would restore it is never called.

The callback is the recovery I want, because Show already holds it. I keep Show's signature and let it call Hide, attempt the opening work, and on failure call Hide again followed by reopen. The second Hide matters because the window is stored before the accent is even read, so a half-built pill can be found and closed. If creating the HUD itself throws, the field is still null and that Hide returns early.

The alternative is to let the exception out and have KeepWorking deal with it. I don't like that: the caller would have to know that the pill may be half open, and that knowledge belongs here. The visible consequence is that Show no longer throws when the pill cannot open; the user gets the full window instead. An exception from reopen itself still propagates, since there is nothing further to fall back on.

Not every failure deserves that. Placement reads DisplayArea.Primary.WorkArea and the window scale, then moves and resizes. If the primary display area is momentarily unavailable and comes back null, the present line throws a null reference and the pill is never shown, even though its content is complete. A pill in the wrong spot still works, so I give placement its own guard and let the code go on to show the window wherever it was created. At scale 1.5 the successful path still asks for 480 by 108 pixels, 510 pixels left of the right edge.

The off-screen move for UI tests stays outside the placement guard. If that move fails, the test run should not end up with a pill on the visible desktop, so falling through to the failed-open path is right there.

Redrawing is the third case. The first Refresh is called directly, and the timer calls it again every 500 ms, also directly. An exception from a tick leaves the event handler, where nothing in this code catches it. Depending on how the application treats unhandled UI exceptions, that probably ends the process while a film is rendering, which is a poor trade for one missed progress update.

Catching and forgetting in the tick would be wrong as well: the pill would keep its last status and look alive. So I count failures in a row. A single miss leaves the pill as it is, because the next tick may succeed, and a good redraw sets the count back to zero. At the sixth consecutive failure the timer stops, the detail line reads "Progress unavailable, tap to open" and the arc is cleared so that it does not pass for live progress. The tap handler is untouched, so the way back remains.

Two runs show the difference. If two ticks fail and the third succeeds, the present code lets the first exception out of the handler, while the new code counts 1, then 2, then returns to 0 with the status up to date again. If every redraw fails from the opening call on, the count reaches 6 on the fifth tick, about two and a half seconds in, and the timer stops there. Stopping also bounds the trace output to six redraw messages rather than two a second for the rest of the render.

Writing the fallback text can fail too, for instance if the controls themselves are what has gone away. It therefore runs under the same guard, after the timer has been stopped, so the worst outcome is one more trace line and no further ticks.

Hide has the opposite problem: it catches everything around Close and discards it. By then the timer is stopped and the static field is cleared, so if Close throws while the window is still up, a frozen pill remains and a later Hide returns early without touching it. I keep clearing the field before Close, but when Close fails I ask the AppWindow to hide. I read AppWindow inside the guarded call, because fetching it from a broken window may throw as well. Hide still lets no close error out to its callers.

All of these share one small helper that runs a named step, reports whether it succeeded and traces the failure. I include the exception type and HRESULT because WinUI errors often arrive with a vague message or none. It catches Exception, as the present Close guard does, since XAML calls surface failures as several different types. Trace comes from the standard library; I bring it in through an alias like the neighbouring Path one, so it cannot clash with a type of the same name from the other imported namespaces.

A test should pin down that when opening fails, reopen runs exactly once and TestHandle is zero afterwards. It should also check that a failed placement still shows the pill, that five failed redraws followed by a good one never produce the unavailable text, and that six in a row do. Forcing those failures probably needs a model whose accent or tracker throws, and I still have to check that Reopen is safe to call directly after the tuck, while KeepWorking is still on the stack.

@@ -3,7 +3,9 @@
  * launch film renders, and calls back to reopen the full window when it is tapped. Show builds the
  * content and starts a 500 ms timer that redraws the progress ring and status line from the
  * model's tracker. Window and timer are static, so at most one pill exists, and Show first tears
- * down any earlier one through Hide.
+ * down any earlier one through Hide. The pill is the user's way back to the film, so a pill that
+ * cannot open brings the full window back instead, and a pill that cannot be placed or redrawn
+ * stays up and tappable. Every failed step is traced.
  */
 using System;
 using Microsoft.UI;
@@ -21,6 +23,7 @@
 using Point = Windows.Foundation.Point;
 using Size = Windows.Foundation.Size;
 using Path = Microsoft.UI.Xaml.Shapes.Path;
+using Trace = System.Diagnostics.Trace;
 
 namespace Alletra.App.UI.Launch;
 
@@ -34,9 +37,20 @@
     /// </summary>
     public static IntPtr TestHandle => window is null ? IntPtr.Zero : Windowing.Handle(window);
 
+    /// <summary>
+    /// Opens the pill. When that fails, whatever was built is torn down and reopen is called, so the
+    /// user is never left with neither the pill nor the full window.
+    /// </summary>
     public static void Show(LaunchCreatorModel model, Action reopen)
     {
         Hide();
+        if (Attempt("open", () => Open(model, reopen))) return;
+        Hide();
+        reopen();
+    }
+
+    private static void Open(LaunchCreatorModel model, Action reopen)
+    {
         var pill = Windowing.Hud(320, 72);
         window = pill;
         var theme = Tokens.Parse(model.Accent);
@@ -101,21 +115,48 @@
         ToolTipService.SetToolTip(body, "Show progress");
         body.Tapped += (_, _) => reopen();
         pill.Content = body;
-        Refresh();
+
+        // Counts redraws that failed in a row; a good one starts the count over.
+        const int redrawLimit = 6;
+        var failedRedraws = 0;
+        void Redraw()
+        {
+            if (Attempt("redraw", Refresh))
+            {
+                failedRedraws = 0;
+                return;
+            }
+            // A few misses leave the pill as it is, since the next tick may well succeed.
+            if (++failedRedraws < redrawLimit) return;
+            // Beyond that the old status would pass for live progress, so the pill says that it
+            // has none and stops trying. A tap still brings the full window back.
+            timer?.Stop();
+            Attempt("report lost progress", () =>
+            {
+                detail.Text = "Progress unavailable, tap to open";
+                ring.Data = null;
+            });
+        }
+        Redraw();
 
         // The timer runs on the pill's own dispatcher queue, so Refresh touches the controls on
         // their UI thread.
         timer = UiTimers.CreateWeakTimer(pill.DispatcherQueue);
         timer.Interval = TimeSpan.FromMilliseconds(500);
-        timer.Tick += (_, _) => Refresh();
+        timer.Tick += (_, _) => Redraw();
         timer.Start();
 
-        var work = DisplayArea.Primary.WorkArea;
-        var scale = Windowing.Scale(pill);
-        // The 320 × 72 DIP pill sits 20 DIP in from the right and bottom edges of the work area;
-        // at scale 1.5 it is 480 × 108 pixels placed 510 pixels left of the right edge.
-        pill.AppWindow.MoveAndResize(new Windows.Graphics.RectInt32(work.X + work.Width - (int)(340 * scale), work.Y + work.Height - (int)(92 * scale),
-            (int)(320 * scale), (int)(72 * scale)));
+        // A pill that cannot reach its corner is still shown where its window was created, since a
+        // misplaced way back is better than none.
+        Attempt("move to its corner", () =>
+        {
+            var work = DisplayArea.Primary.WorkArea;
+            var scale = Windowing.Scale(pill);
+            // The 320 × 72 DIP pill sits 20 DIP in from the right and bottom edges of the work area;
+            // at scale 1.5 it is 480 × 108 pixels placed 510 pixels left of the right edge.
+            pill.AppWindow.MoveAndResize(new Windows.Graphics.RectInt32(work.X + work.Width - (int)(340 * scale), work.Y + work.Height - (int)(92 * scale),
+                (int)(320 * scale), (int)(72 * scale)));
+        });
         // Under UI tests the pill is parked off-screen but still shown, so it stays reachable by
         // handle.
         if (UiTest.Active) pill.AppWindow.Move(new Windows.Graphics.PointInt32(-4000, 200));
@@ -130,9 +171,25 @@
         timer = null;
         var current = window;
         if (current is null) return;
-        // The field is cleared before Close so a repeated Hide returns early, and close errors are
-        // ignored.
+        // The field is cleared before Close so a repeated Hide returns early. If Close fails, the
+        // pill could stay on screen with nothing left to update it, so it is at least hidden.
         window = null;
-        try { current.Close(); } catch (Exception) { }
+        if (!Attempt("close", () => current.Close())) Attempt("hide", () => current.AppWindow.Hide());
+    }
+
+    // Runs one step of the pill's work and returns whether it succeeded. A failure is traced with its
+    // HRESULT, because WinUI errors often carry little or no message.
+    private static bool Attempt(string step, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception error)
+        {
+            Trace.TraceWarning($"Launch pill could not {step}: {error.GetType().Name} 0x{error.HResult:X8} {error.Message}");
+            return false;
+        }
     }
 }
